Every time assets are loaded again in the same session, each hull and room prefab gets another hundred pooled copies on top of those already kept from the previous load. The pool never shrinks back, so memory use and scene object count climb with each reload. Reloading should reuse the surviving copies and create only what is missing to reach a hundred per prefab ID, ignoring copies that have since been destroyed. Hull and room pieces should also follow one set of pooling rules. Taking a piece and registering IDs must work as today.

The two registration methods, SetShipHullObject and SetShipRoomObject, each end in a loop that runs exactly a hundred times. Every pass instantiates the prefab under AssetPoolParant, switches the copy off, sets toPool and adds it to assetPool under the prefab's ID. The loop checks whether the key exists, but only to choose between appending and starting a new list. It never asks how many copies the list already holds.

That would be harmless if registration happened once per session, but the asset loader calls ClearData before it registers everything, which means a second load is an expected event. The comment on ClearData says plainly that assetPool and the pool parent are left as they are. So the registries start empty on the next load while the pool starts full, and the registration loop piles a fresh hundred on top. That mismatch is the whole cause.

Take a hull prefab with ID 7. After the first load assetPool[7] holds 100 entries, after the second 200, after the third 300, and none of the earlier ones are released. With registration topping up instead, the same three loads leave 100, 100 and 100. The first load behaves as it does now, because an empty list still needs all hundred copies.

The obvious alternative is to make ClearData destroy the pool. I don't want that. Instances that are currently part of a ship are in the same lists, so clearing would either destroy pieces in use or orphan them from the pool they go back to. It would also throw away a hundred good objects per ID just to instantiate identical ones a moment later. Keeping the pool and counting it is cheaper, and it leaves the documented behaviour of ClearData intact.

Counting alone is not quite enough, though. A list can contain entries whose GameObject is gone, for example pieces that were moved out of the persistent parent and then went down with a scene. Whether ShipObject takes itself out of the list when destroyed still has to be checked, and I prefer not to depend on it. If dead entries counted towards the hundred, a reload would leave the pool short, which today's extra hundred happens to hide.

So the fill step first discards entries that compare equal to null. ShipObject is a component, so the comparison goes through Unity's own equality and catches destroyed objects, not merely null references. If 30 of the 100 copies for ID 7 are destroyed before a reload, the present code ends with 200 entries, 30 of them dead. The new code keeps the 70 live ones, makes 30 more and ends with 100 usable entries.

Discarding them has a second benefit. Additional copies are cloned from element 0 of the list, and element 0 is the first one the scan would hand out, so it is a likely candidate to have been destroyed. Reading gameObject from a destroyed component throws. After a registration, element 0 is now always something that can be cloned. An object whose destruction is only scheduled for the end of the frame still counts as alive at that point, which I accept as a narrow case.

The target is the number of entries in the list, not the number of free ones. That matches the loop at the start of the taking code, which also compares the list's Count with 100. The consequence is that a reload while 40 copies of an ID are in use leaves 60 free ones rather than 160. If the demand then exceeds that, the taking code creates a copy on the spot as it already does, so callers still get a piece, only without the pre-warming.

The list can also legitimately exceed a hundred, since the taking code appends a copy when nothing is free. A list of 130 live entries stays at 130 on reload, because the top-up loop never starts. I see no reason to trim it: the extra copies exist because they were needed once, and cutting the list down would raise the question of which entries are in use.

A related case is the same prefab registered twice within one load, under two room types for instance. The ID is still added to each registry list every time, so the random choice that tiles make among registered IDs keeps its weights. The pool is now shared at 100 rather than growing to 200. Two different prefabs carrying the same ID would now only get copies of the first, but that is probably a data mistake already, because the pool is keyed by ID and scanned from the front.

Since both registration methods need the same new rule, I put it in a single private FillPool rather than teaching two loops the same thing. Their bodies differ only in when localPosition is set relative to SetActive, and I take the hull order for both. The final position and flags are the same either way. The only way to observe the difference is a disable handler that reads the position, which is unlikely but worth a glance in ShipObject.

The same argument applies to taking. GetShipRoomObject carries its own full routine: top up, scan for inPool, then clone as a last resort, with biomeType and roomType never consulted. GetShipHullObject begins with the same top-up and ignores its roomType too. I let one private TakeFromPool serve both and keep the two public signatures, because tiles call them with those arguments. The rules for taking stay put: with 100 entries whose first three have inPool false and the fourth true, the fourth is activated and returned before and after.

Several comments have to follow. The summary at the top promises a flat hundred copies per registration, the note in SetShipHullObject says a second call brings another hundred, and the description of assetPool claims to list every instance ever made. All three become untrue. The ClearData comment remains correct but should say why leaving the pool alone is deliberate. The ship build controller walks assetPool directly, so its type and visibility stay as they are; it simply meets fewer entries after a reload.

A test belongs in play mode, since real instances are involved. It should register a prefab, call ClearData, register again and expect exactly 100 entries, with the original instances among them. A second case destroys a few copies, lets a frame pass, registers again and expects 100 live entries. A third registers one prefab under two room types and checks that each registry list holds the ID while the pool stays at 100. Finally, taking a piece through the hull and room methods should return an active instance with inPool cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds static registries of ship assets filled elsewhere, plus a pool of reusable ShipObject
  * instances keyed by prefab ID. The Set methods register an ID under a room or hull type and
- * pre-create 100 inactive copies under one shared parent that persists across scenes. The Get
+ * pre-create inactive copies until that ID has 100, under one shared parent that persists across
+ * scenes; copies left from an earlier load count towards the 100. The Get
  * methods then hand out a copy whose inPool flag is set, cloning a new one when none is free.
  * Placeable objects are found through a two-step lookup from ID to type and index, and ClearData
  * empties the registries between loads.
@@ -45,8 +46,8 @@
     public static Dictionary<MiscPrefabs, GameObject[]> miscPrefabs = new Dictionary<MiscPrefabs, GameObject[]>();
     public static Dictionary<string, GameObject> editorPrefabs = new Dictionary<string, GameObject>();
     /// <summary>
-    /// Maps a prefab ID to every instance made for it; element 0 is the one later copies are cloned
-    /// from.
+    /// Maps a prefab ID to its instances, free or handed out; destroyed ones are dropped when the ID
+    /// is registered again. Element 0 is the one later copies are cloned from.
     /// </summary>
     public static Dictionary<int, List<ShipObject>> assetPool = new Dictionary<int, List<ShipObject>>();
     public struct ShipPlacebleObjectsIndex
@@ -83,10 +84,18 @@
     //Ship Room Object
     static ShipObject temp;
 	/// <summary>
-	/// Requires assetPool[id] to exist with at least one entry, as set up by SetShipHullObject;
-	/// otherwise the lookup throws. roomType is not used.
+	/// Takes an instance from the pool of the given ID, see TakeFromPool. roomType is not used.
 	/// </summary>
 	public static ShipObject GetShipHullObject(ShipRoomObjectType roomType, int id)
+	{
+		return TakeFromPool(id);
+	}
+
+	/// <summary>
+	/// Requires assetPool[id] to exist with at least one entry, as set up by FillPool; otherwise the
+	/// lookup throws. Hull and room objects are both handed out here.
+	/// </summary>
+	private static ShipObject TakeFromPool(int id)
 	{
 		// Tops the list back up to 100 entries; copies made here are active with inPool false, so
 		// the scan below does not hand them out.
@@ -134,7 +143,7 @@
 
         int id = prefab.ID;
 
-		// Calling twice with the same prefab adds its ID again and another 100 instances.
+		// Calling twice with the same prefab adds its ID again, but the instances are shared.
 		if (shipHullObjects.ContainsKey(roomType))
 		{
 			shipHullObjects[roomType].Add(id);
@@ -144,23 +153,34 @@
 			shipHullObjects.Add(roomType, new List<int>() { id });
 		}
 
-        // The first instance creates the list for this ID; all start inactive with toPool set.
-        for (int i = 0; i < 100; i++)
+        FillPool(id, prefab);
+    }
+
+    /// <summary>
+    /// Brings the pool of the given ID up to 100 instances, counting those kept from earlier loads
+    /// whether they are free or handed out. A pool that has grown past 100 is left at its size.
+    /// </summary>
+    private static void FillPool(int id, ShipObject prefab)
+    {
+        if (!assetPool.ContainsKey(id))
+        {
+            assetPool.Add(id, new List<ShipObject>());
+        }
+
+        List<ShipObject> pool = assetPool[id];
+
+        // Destroyed instances must not count towards the 100, nor stay as the element 0 that later
+        // copies are cloned from.
+        pool.RemoveAll(pooled => pooled == null);
+
+        // New instances start inactive with toPool set.
+        while (pool.Count < 100)
         {
             temp = GameObject.Instantiate(prefab, AssetPoolParant.transform).GetComponent<ShipObject>();
             temp.transform.localPosition = Vector3.zero;
             temp.gameObject.SetActive(false);
-			temp.toPool = true;
-
-			if (assetPool.ContainsKey(id))
-			{
-				assetPool[id].Add(temp);
-			}
-			else
-			{
-				assetPool.Add(id, new List<ShipObject>() { temp }); ;
-
-			}
+            temp.toPool = true;
+            pool.Add(temp);
         }
     }
 
@@ -169,35 +189,7 @@
     /// </summary>
     public static ShipObject GetShipRoomObject(RoomBiomeType biomeType, ShipRoomObjectType roomType, int id)
     {
-        while (assetPool[id].Count < 100)
-        {
-			temp = (GameObject.Instantiate(assetPool[id][0].gameObject, AssetPoolParant.transform) as GameObject).GetComponent<ShipObject>();
-			temp.transform.localPosition = Vector3.zero;
-			temp.ResetForPool();
-			temp.gameObject.SetActive(true);
-			temp.inPool = false;
-            temp.toPool = true;
-			assetPool[id].Add(temp);
-        }
-
-        for (int i = 0; i < assetPool[id].Count; i++)
-        {
-            if (assetPool[id][i].inPool)
-            {
-                assetPool[id][i].inPool = false;
-				assetPool[id][i].gameObject.SetActive(true);
-				return assetPool[id][i];
-            }
-        }
-
-		temp = (GameObject.Instantiate(assetPool[id][0].gameObject, AssetPoolParant.transform) as GameObject).GetComponent<ShipObject>();
-		temp.transform.localPosition = Vector3.zero;
-		temp.ResetForPool();
-		temp.gameObject.SetActive(true);
-		temp.inPool = false;
-		temp.toPool = true;
-		assetPool[id].Add(temp);
-		return temp;
+        return TakeFromPool(id);
     }
 
     public static void SetShipRoomObject(RoomBiomeType biomeType, ShipRoomObjectType roomType, ShipObject prefab)
@@ -209,8 +201,8 @@
 
         int id = prefab.ID;
 
-        // Registers the ID under the biome and room pair, then pre-fills 100 inactive instances as
-        // SetShipHullObject does.
+        // Registers the ID under the biome and room pair, then tops up its pool as SetShipHullObject
+        // does.
         if (shipRoomObjects.ContainsKey(biomeType, roomType))
         {
             shipRoomObjects[biomeType, roomType].Add(id);
@@ -220,28 +212,12 @@
             shipRoomObjects.Add(biomeType, roomType, new List<int>() { id });
         }
 
-        for (int i = 0; i < 100; i++)
-        {
-            temp = GameObject.Instantiate(prefab, AssetPoolParant.transform).GetComponent<ShipObject>();
-            temp.gameObject.SetActive(false);
-			temp.toPool = true;
-
-			temp.transform.localPosition = Vector3.zero;
-            if (assetPool.ContainsKey(id))
-            {
-                assetPool[id].Add(temp);
-            }
-            else
-            {
-				assetPool.Add(id, new List<ShipObject>() { temp }); ;
-
-            }
-        }
+        FillPool(id, prefab);
     }
 
     /// <summary>
     /// assetPool and the pool parent are left as they are, so pooled instances stay alive and keyed
-    /// by ID.
+    /// by ID. Registering the same ID in the next load reuses them.
     /// </summary>
     public static void ClearData()
     {
